The head icon viewer starts out empty for any user who has a photo URL. ImageDataSource stays null until the lookup of the cached photo file finishes, even though the packaged default picture is known before that lookup begins. The image collection should be ready, showing the packaged default, as soon as the view model is constructed. If a cached resized photo turns up, the viewer should switch to it, and bindings may be notified a second time for that. Any collection handed to bindings should already contain its item. Users without a cached photo must still end up with the packaged default and the same image URL.

InitImageData is an async void method that assigns ImageDataSource only in its last two statements. Before them, when the photo URL is not empty, it awaits StorageFile.GetFileFromPathAsync. At that await, control normally goes back to whoever started the method, so the view model can be bound while ImageDataSource is still null. The path of male_big.png has been computed by then, and so has the URL. Nothing the viewer needs for a first picture depends on the lookup; the code just holds everything back until it is over.

The fault shows only on one branch. With an empty URL, the block containing the await is skipped, the method runs straight through, and the collection is there when the constructor returns. With a URL, the blank period lasts as long as the storage call takes. So the users who do have a photo get the worse start. There is also a smaller awkwardness at the end: the empty collection goes through the setter first and the item is added afterwards, so bindings are told about a collection with nothing in it.

I want to publish the default item before the lookup and publish again only if the lookup succeeds. Both steps need the same few statements, so I put them in a small private method, ShowImage, which takes the default image path and the URL, builds the RemoteThumbnailedImage, fills a collection and only then assigns ImageDataSource. The early call sits right after the packaged path is computed. As that is ahead of any await, it runs within the constructor call, and the property is set when construction ends.

A tempting alternative is to keep one item and change its DefaultImage once the file is found. That works only if RemoteThumbnailedImage raises a change notification for that property, which would have to be checked. Replacing the element inside the existing collection is another option, but a control that tracks a selected item may react to a replacement in its own way. Assigning a new collection uses the notification that bindings already depend on today, so I prefer it. The cost is a second item carrying the same URL when a cached file exists, and the control probably begins loading that URL again; I accept that for a viewer of one picture.

The catch needs care. Today it is empty, and falling out of it leads to the common ending with the default path. Now the default is already on display, so a failed lookup can simply return. I keep the second ShowImage call outside the try, because the present code also assigns the property outside it. Inside, an exception thrown by a binding in response to the notification would be swallowed as if the file were missing.

Take a user whose URL is non-empty and whose resized copy is cached. Under the present lines ImageDataSource is null after construction, and later becomes a collection whose item has the cached path as DefaultImage. Under the new lines it holds one item with the male_big.png path straight away, then a new collection with one item holding the cached path. Without the cached file, the present lines again give null first and the male_big.png item later; the new lines give that item at once and nothing further. In every case ImageUrl is the raw URL, including when it is null or empty.

A test should pin that ImageDataSource is non-null with exactly one item immediately after construction, with and without a URL, and that a cached file leads to one later notification whose collection is already filled. One consequence deserves a check: code that attaches to the change notification after construction and never reads the current value no longer hears anything when there is no cached file. Ordinary bindings read the value when they attach, so they should be fine. The header comment says the property stays null until the work finishes, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-item image collection for displaying a user's head icon. The constructor stores the
- * uid and starts InitImageData without awaiting it, so ImageDataSource stays null until that work
- * finishes. The SetProperty setter then notifies bindings of the new collection. The default image
- * is the packaged male_big.png, and it is replaced by a locally cached resized photo when that
- * file exists.
+ * uid and starts InitImageData without awaiting it. Before its first await, that method publishes
+ * an item with the packaged male_big.png as default image, so ImageDataSource is set when the
+ * constructor returns. When a locally cached resized photo exists, a new collection using that
+ * file follows. The SetProperty setter notifies bindings of each collection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,12 +26,13 @@
 
         private async void InitImageData()
         {
-            RemoteThumbnailedImage HeadImageData = new RemoteThumbnailedImage();
-
             string _defaultFaceImage = null;
             string _imageUrl = UsersProvider.GetUserPhotoURL(_uid);
             string location = Windows.ApplicationModel.Package.Current.InstalledLocation.Path;
             _defaultFaceImage = System.IO.Path.Combine(location, @"Assets\Faces\default\male_big.png");
+            // Publish the packaged default before the cache lookup is awaited, so the viewer
+            // has something to show in the meantime.
+            ShowImage(_defaultFaceImage, _imageUrl);
             if (!string.IsNullOrEmpty(_imageUrl))
             {
                 // The cache path is derived from the photo URL with the resize suffix appended, so
@@ -40,18 +41,28 @@
                 string file = FileUtil.CalcPhotoFilePath(resizeUrl);
                 try
                 {
-                    // GetFileFromPathAsync throws when the file is absent. The empty catch then
-                    // keeps the packaged default.
+                    // GetFileFromPathAsync throws when the file is absent. The packaged default
+                    // published above then stays in place.
                     StorageFile storageFile = await StorageFile.GetFileFromPathAsync(file);
-                    _defaultFaceImage = file;// must check if has exist
                 }
-                catch { }
+                catch
+                {
+                    return;
+                }
+                ShowImage(file, _imageUrl);
             }
-            HeadImageData.DefaultImage = _defaultFaceImage;
+        }
+
+        // Fills the new collection before assigning it, so bindings never see an empty one.
+        private void ShowImage(string defaultImage, string imageUrl)
+        {
+            RemoteThumbnailedImage HeadImageData = new RemoteThumbnailedImage();
+            HeadImageData.DefaultImage = defaultImage;
             // ImageUrl receives the raw URL even when it is null or empty.
-            HeadImageData.ImageUrl = _imageUrl;
-            ImageDataSource = new ObservableCollection<object>();
-            ImageDataSource.Add(HeadImageData);
+            HeadImageData.ImageUrl = imageUrl;
+            ObservableCollection<object> images = new ObservableCollection<object>();
+            images.Add(HeadImageData);
+            ImageDataSource = images;
         }
 
         private ObservableCollection<object> _imageDataSource;
